Exporting a configured report to a file is unreliable because of how the file name is built. The name comes straight from the report's id and the export time. An id with a slash, colon or other character that file names cannot hold makes the export fail, or puts the file in a subfolder. Two exports of the same report in the same millisecond also get the same name, and the second silently overwrites the first. Every export should land directly in the export folder under a valid, unique name, and no existing file should be overwritten.

ExportToFile asks the provider to render the report in Configuration.ReportOutput and gets back the bytes and an extension. It then builds the path with Path.Combine from the configured ReportFileExportPath and a name formatted as the report id, an underscore, a timestamp down to milliseconds, a dot and the extension. File.WriteAllBytes writes the bytes to that path, and the path is returned. The management applet uses that returned path after the export, so the path is what callers care about.

There are two weaknesses, and both are about the name. The id goes into the name unchanged. An id is configuration text and can easily look like "Sales/Monthly" or "Region: North". Path.Combine does not treat the separator as part of a name. With an id of "Sales/Monthly" at 2024-03-05 14:07:09.123 and extension "pdf", the path is the export folder, then the Sales subfolder, then "Monthly_20240305140709123.pdf". That subfolder normally does not exist, so WriteAllBytes throws DirectoryNotFoundException. If it does exist, the file lands outside the folder the caller expects. A colon or a question mark makes the path invalid outright.

The second weakness is that File.WriteAllBytes overwrites without warning. The timestamp only resolves milliseconds. Two users exporting the same report at nearly the same moment, or one request running twice, produce the same name. The first file is then replaced, and both callers receive the same path pointing at the second content.

For the name, I replace every character that Path.GetInvalidFileNameChars reports with an underscore. I do not strip those characters, because stripping could merge different ids into the same text. The replacement character becomes a private constant so it is defined in one place. The conversion lives in a small static helper. I apply it to the extension too, because it comes from the provider and ends up in the name in the same way. A null or empty value gives an empty string, which is what String.Format produced for null before, so an empty extension still yields a name ending in a dot, as it does today. The id goes through Convert.ToString first. It is probably a string, but if it is a number this still formats it the same way String.Format did.

For uniqueness, I first considered checking File.Exists and then calling WriteAllBytes. That leaves a window where another request creates the same file between the check and the write. Instead I open a FileStream with FileMode.CreateNew, which fails atomically if the file already exists. If opening throws an IOException and the file now exists, the name was taken. I then try the same base name with "_1", "_2" and so on appended before the extension. If the IOException occurs and no file exists, the problem is something else, such as a missing folder, and I rethrow so those errors surface exactly as they do now.

Only the open sits inside the try. Writing the bytes happens after it, in a using block. A failure during writing, such as a full disk, therefore propagates and is not mistaken for a name collision. If it were, the loop would leave half-written files behind under ever new names.

Under the new code, the "Sales/Monthly" example writes "Sales_Monthly_20240305140709123.pdf" directly into the export folder. A second export of the same report in the same millisecond finds that name taken and writes "Sales_Monthly_20240305140709123_1.pdf". A plain id such as "DailySales" produces exactly the name it produces today, so existing expectations about file names still hold for the common case. The returned value is still the full path of the written file. The applet therefore keeps receiving a path it can use.

Some things stay as they are. I do not create a missing export folder, because that is a configuration problem and it should keep failing loudly. I do not change the timestamp format or use of DateTime.Now, since other tooling may sort or match on it. The provider calls, ApplyReportSettings and Dispose are untouched. The doc comment on ExportToFile gets a sentence about invalid characters being replaced and existing files never being overwritten, so it describes the new behaviour.

A test should pin down that an id containing a slash and a colon exports into the export folder itself, with underscores in place of those characters. It should check that two exports with a fixed clock produce two distinct files, both still present with their own contents. It should also check that an export into a missing folder still fails with the same exception as before, rather than looping.

@@ -16,6 +16,11 @@
   public class ConfigReportEngine : IDisposable
   {
     private readonly SSRSReportProvider reportProvider;
+
+    /// <summary>
+    /// Character put into export file names in place of characters that a file name cannot hold.
+    /// </summary>
+    private const char FileNameReplacementChar = '_';
 
     /// <summary>
     /// Report parameters.
@@ -71,16 +76,62 @@
     }
 
     /// <summary>
-    /// Renders the report in its ReportOutput format into the export folder.
+    /// Renders the report in its ReportOutput format into the export folder. Characters that a file
+    /// name cannot hold are replaced, and an existing file is never overwritten: a numbered suffix
+    /// is appended until the name is free.
     /// </summary>
     /// <returns>Path of the exported file.</returns>
     public string ExportToFile()
     {
       string extension;
       byte[] content = reportProvider.Export(Configuration.ReportOutput, out extension);
-      string path = Path.Combine(ServerApplication.ReportsConfig.Config.ReportFileExportPath, String.Format("{0}_{1:yyyyMMddHHmmssfff}.{2}", Configuration.Id, DateTime.Now, extension));
-      File.WriteAllBytes(path, content);
-      return path;
+      string folder = ServerApplication.ReportsConfig.Config.ReportFileExportPath;
+      string baseName = String.Format("{0}_{1:yyyyMMddHHmmssfff}", ToFileNamePart(Convert.ToString(Configuration.Id)), DateTime.Now);
+      extension = ToFileNamePart(extension);
+      for (int attempt = 0; ; attempt++)
+      {
+        string fileName = attempt == 0 ? baseName : String.Format("{0}_{1}", baseName, attempt);
+        string path = Path.Combine(folder, String.Format("{0}.{1}", fileName, extension));
+        FileStream stream;
+        try
+        {
+          stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException)
+        {
+          if (!File.Exists(path))
+          {
+            throw;
+          }
+          continue;
+        }
+        using (stream)
+        {
+          stream.Write(content, 0, content.Length);
+        }
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// Replaces every character that a file name cannot hold.
+    /// </summary>
+    private static string ToFileNamePart(string value)
+    {
+      if (String.IsNullOrEmpty(value))
+      {
+        return String.Empty;
+      }
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      char[] chars = value.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+        {
+          chars[i] = FileNameReplacementChar;
+        }
+      }
+      return new string(chars);
     }
 
     public void Dispose()
